Getting the game ready for a cutscene on maps 66, 67 and 795 is spelled out separately for each map, although the steps are identical. Anyone adjusting what gets hidden must change all three in step, and a missed one leaves a map with the wrong UI. These steps should be stated once, with every map behaving exactly as it does today.

Each of the three cutscene cases in CheckCutsceneCondition runs the same sequence just before its EnterCutscene call. It sets SkillMonsterTrigger to false if MapManager.Instance exists, resets the cutscene pad, calls ChangeAlpha(false) and HideMainUIPart(1, true) on the main panel, and deactivates headsDisplay. Nothing in the sequence depends on the map. The only thing that differs at the end of it is the cutscene name: cutsce004, cutsce005 or cutsce006. The repetition works today, but it relies on three copies being kept equal by hand, and nothing in the code says that they are meant to be equal.

I want the sequence in one private method, PrepareCutsceneEntry, which each case calls right before EnterCutscene. It needs no parameters and returns nothing, because the copies use only shared managers and fixed arguments. Keeping it private leaves the public surface of the class alone, which matters because GameManager adds this component and exposes it through a static field, so other code probably calls its public methods.

Two other shapes suggest themselves. Running the preparation once ahead of the switch would be shorter still, but it would be wrong: it would hide UI on maps with no cutscene, and also where a case returns false after ShowExitForForce. The call therefore has to stay inside each case, below that early return where there is one. I could also pull EnterCutscene and its callback into the shared method. I prefer to leave them in the cases, so that each map still shows which cutscene it loads and what it starts once loading is over. That also keeps the method about one thing, the state of the game before loading begins.

Take mapid 67 with a live MapManager. At present SkillMonsterTrigger becomes false, the pad is reset, the panel receives ChangeAlpha(false) and then HideMainUIPart(1, true), headsDisplay goes inactive, and cutsce005 is requested. With the shared method the same calls happen in the same order with the same arguments, and cutsce005 is still requested last. For mapid 795 with MapManager.Instance null, the assignment is skipped and the four UI calls still run before cutsce006 is requested, both now and afterwards. The null check therefore has to move along with the assignment it protects.

A test should pin down that maps 66, 67 and 795 all leave SkillMonsterTrigger false and headsDisplay inactive when their cutscene is entered, and that this has happened by the time loading is requested. It should also cover the early return on 66 and 795, where the UI must not be hidden, since a misplaced call would break that first. No comment around these cases becomes false, and the new method only needs a short summary saying when it is to be called.

@@ -68,14 +68,7 @@
                     GUIManager.CutscenePad.ShowExitForForce();
                     return false;
                 }
-                if (MapManager.Instance != null)
-                {
-                    MapManager.Instance.SkillMonsterTrigger = false;
-                }
-                GUIManager.CutscenePad.ResetCutScenePad();
-                GUIManager.MainGUIPanel.ChangeAlpha(false);
-                GUIManager.MainGUIPanel.HideMainUIPart(1, true);
-                GUIManager.headsDisplay.gameObject.SetActive(false);
+                PrepareCutsceneEntry();
                 EnterCutscene("cutsce004", delegate()
                 {
                     // Runs after the prefab loads; the clock gets 600 seconds (10 × 60).
@@ -87,14 +80,7 @@
                 return true;
             // Map 67 has no seen-key, so this cutscene plays on every entry.
             case 67://技能引导
-                if (MapManager.Instance != null)
-                {
-                    MapManager.Instance.SkillMonsterTrigger = false;
-                }
-                GUIManager.CutscenePad.ResetCutScenePad();
-                GUIManager.MainGUIPanel.ChangeAlpha(false);
-                GUIManager.MainGUIPanel.HideMainUIPart(1, true);
-                GUIManager.headsDisplay.gameObject.SetActive(false);
+                PrepareCutsceneEntry();
                 EnterCutscene("cutsce005", delegate()
                 {
                     GUIManager.CutscenePad.StartClock(10 * 60.0f);
@@ -110,14 +96,7 @@
                     GUIManager.CutscenePad.ShowExitForForce();
                     return false;
                 }
-                if (MapManager.Instance != null)
-                {
-                    MapManager.Instance.SkillMonsterTrigger = false;
-                }
-                GUIManager.CutscenePad.ResetCutScenePad();
-                GUIManager.MainGUIPanel.ChangeAlpha(false);
-                GUIManager.MainGUIPanel.HideMainUIPart(1, true);
-                GUIManager.headsDisplay.gameObject.SetActive(false);
+                PrepareCutsceneEntry();
                 EnterCutscene("cutsce006", delegate()
                 {
                     GUIManager.CutscenePad.StartClock(10 * 60.0f);
@@ -128,6 +107,20 @@
         // Any other map has no cutscene, so the check is finished at once.
         _isCheckCutSceneDone = true;
         return false;
+    }
+    /// <summary>
+    /// Shared setup for every cutscene map; call only once it is certain that a cutscene will load.
+    /// </summary>
+    private void PrepareCutsceneEntry()
+    {
+        if (MapManager.Instance != null)
+        {
+            MapManager.Instance.SkillMonsterTrigger = false;
+        }
+        GUIManager.CutscenePad.ResetCutScenePad();
+        GUIManager.MainGUIPanel.ChangeAlpha(false);
+        GUIManager.MainGUIPanel.HideMainUIPart(1, true);
+        GUIManager.headsDisplay.gameObject.SetActive(false);
     }
     /// <summary>
     /// 检测是否让怪物隐藏
